Loading a binary map always builds every feature in the file, even when the caller needs only a small part of a large map. A program that shows one corner of a region pays in time and memory for all the vertices outside it. Let callers give an area when they load a map and get back only the features whose extents overlap or touch it. The area is in the file's own SRS, and the list's header values still describe the whole map. Loading without an area must behave as today, and existing files must stay readable as they are.

The public Deserialize takes only a file name, so a caller has no way to say which part of the map it wants. The loop in the private Deserialize reads the count, builds each feature in turn and adds it to m_items. Any narrowing has to happen afterwards, when every vertex already exists as an object. For a large map viewed in one corner, most of that work is wasted.

The format already makes something better possible. In the line and polygon cases, ReadFeature reads the extents before it touches the vertex list. At that moment it knows where the feature lies and has not yet built a single Point for it. That is the natural place to decide, because a feature outside the area then costs its text, its extents and some bytes passed over.

I considered filtering the finished list instead, which would be a few lines in the static method. It would give the same features but save nothing at the peak, since the whole map would still be in memory first. I also considered leaving early when the header's extents miss the area. That trusts the stored overall extents to be right for every feature, and it helps only when nothing is wanted, so I leave it out.

The difficulty is how ReadFeature reports its result. Today null means an unknown tag or a failed read, and the loop breaks on it because the stream position is uncertain. If an unwanted feature also came back as plain null, the first one outside the area would end the load and lose everything behind it. So the two cases must be told apart, and I do that with an out parameter named skipped.

The loop checks skipped first and continues, then checks for null and breaks as before. What makes this safe is when skipped becomes true: only after the record has been consumed to its end. If the file is cut short inside an unwanted record, skipped is still false, the result is null, and the load stops with what it has, just as it does for a damaged record that is wanted.

Passing over the vertices needs care, because the next record starts right after them. A vertex list is a uint count followed by three floats per vertex, so five vertices take 4 + 60 = 64 bytes. For a polygon the interior rings come next, as a 16-bit ring count and one vertex list per ring. With one hole of four vertices that is another 2 + 4 + 48 = 54 bytes. Missing the rings would make the next type tag come out of the middle of a coordinate.

I read those bytes into a small buffer rather than moving the stream position. The .tzb branch goes through a zip stream, which cannot seek, and I want one path for both kinds of file. Reading also notices a truncated file, whereas moving past the end of an ordinary file can go unnoticed. The byte total is kept as a long, since a uint count times twelve does not fit in an int for large counts.

Points are different, because their record has no extents. Their coordinates have to be read in any case, and the present code then makes a zero-size envelope from them. I keep that, test the envelope, and hand the feature back only if it is wanted. Nothing is left to pass over, so skipped can simply be the opposite of the test. The saving for points is that unwanted ones do not stay in the list.

Because such envelopes have no width or height, the comparisons must include equality. With an area from 0 to 100 on both axes, a point at (100, 50) is kept and a point at (150, 50) is not. A line whose extents run from 90 to 200 across and 40 to 60 vertically is kept, since 90 is not beyond 100. Today all three come back, and without an area they still do.

The test works on extents and not on the exact shape. A diagonal line can have a box that overlaps the area while the line itself passes outside the corner, and it will be returned. For drawing or preselecting that is harmless, and an exact test would need the vertices I am trying not to build. The summary on the new overload says extents, so a caller knows what to expect.

Precision is the subtle part. The file keeps coordinates as floats, while a caller's area probably has doubles. Around ten million, a plausible value for 3857, neighbouring floats are one unit apart. Take an area whose left edge is 10000000.4 and a point saved from x = 10000000.45. It is inside, but it is stored as 10000000, and comparing that with 10000000.4 would drop it. Rounding the area to float as well gives 10000000 on both sides, and the point is kept. Rounding never reverses the order of two values, so no feature whose true extents overlap the area gets lost this way; at worst one just outside an edge comes along.

I do not want to depend on whether Top is the larger or the smaller Y value, so both SetArea and InArea take the minimum and maximum of each pair. The SRS is another matter: I compare plain numbers and convert nothing, so the area has to be in the same SRS as the file. Converting would bring projection code into a class that only reads and writes a layout. The summary states this requirement, together with the fact that the list's Extents are not narrowed.

For the entry points I keep the one-argument Deserialize with its exact signature, because the map reader calls it with only a file name and should get what it gets now. The area goes into a second public method of the same name, and both share a private ReadFile that picks the stream. When no area is set, InArea answers true at once, so every record follows the same reading steps as today. Nothing on the writing side changes, and existing files work with either call.

A test should save a mix of points, lines and a polygon with a hole, then load it with an area that leaves out the polygon but includes a feature stored after it. Getting that later feature back with correct coordinates proves the ring lists are passed over exactly. It should do so for both a plain file and a .tzb one. Further cases are a point exactly on the edge, an area with Top and Bottom swapped, the rounding example above, and a file cut off inside an unwanted line, which should return the features before it. Loading without an area should still return every feature.

@@ -43,6 +43,16 @@
         /// </summary>
         private SimpleFeatureList m_items;
 
+        /// <summary>
+        /// Bounds of the area to read, set by SetArea; while m_hasArea is false every feature is
+        /// wanted.
+        /// </summary>
+        private bool m_hasArea;
+        private float m_minX;
+        private float m_minY;
+        private float m_maxX;
+        private float m_maxY;
+
         public static void Serialize(SimpleFeatureList items, string fileName)
         {
             Trace.TraceInformation("BinaryFeatureSerializer2.Serialize: Writing \"{0}\"", fileName);
@@ -74,8 +84,22 @@
         }
 
         public static SimpleFeatureList Deserialize(string fileName)
+            => ReadFile(fileName, new BinaryFeatureSerializer2());
+
+        /// <summary>
+        /// Reads only the features whose extents overlap or touch the area, which must be in the
+        /// same SRS as the file. The header is read as it stands, so the Extents of the list are
+        /// not narrowed to the area.
+        /// </summary>
+        public static SimpleFeatureList Deserialize(string fileName, Extents area)
         {
             var bfs = new BinaryFeatureSerializer2();
+            bfs.SetArea(area);
+            return ReadFile(fileName, bfs);
+        }
+
+        private static SimpleFeatureList ReadFile(string fileName, BinaryFeatureSerializer2 bfs)
+        {
             SimpleFeatureList result = null;
 
             if (Path.GetExtension(fileName).ToLower() == ".tzb")
@@ -124,11 +148,15 @@
             m_items.SRS = m_items.SRS.StripEPSG();
 
             var count = reader.ReadUInt32();
-            // ReadFeature returns null on an unknown tag or a failed read; the stream position is
-            // then uncertain, so the loop stops and keeps the features read so far.
+            // ReadFeature returns null without setting skipped on an unknown tag or a failed read;
+            // the stream position is then uncertain, so the loop stops and keeps the features read
+            // so far.
             for (int i = 0; i < count; i++)
             {
-                var feature = ReadFeature(reader);
+                bool skipped;
+                var feature = ReadFeature(reader, out skipped);
+                if (skipped)
+                    continue;
                 if (feature == null)
                     break;
                 m_items.Add(feature);
@@ -278,8 +306,13 @@
             reader.ReadBoolean();
         }
 
-        private SimpleFeature ReadFeature(BinaryReader reader)
-        {
+        /// <summary>
+        /// Sets skipped only when the feature lies outside the area and its record has been
+        /// consumed to the end, so that the next record can be read.
+        /// </summary>
+        private SimpleFeature ReadFeature(BinaryReader reader, out bool skipped)
+        {
+            skipped = false;
             SimpleFeature result = null;
             try 
             {
@@ -294,15 +327,25 @@
                         pointfeat.Add(new Point(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), m_items.SRS));
                         // A point gets a zero-size envelope at its own location, and its altitude
                         // is its Z value.
-                        pointfeat.Geometry.Envelope = new Extents(pointfeat.Point, pointfeat.Point, m_items.SRS);
+                        var pointExtents = new Extents(pointfeat.Point, pointfeat.Point, m_items.SRS);
+                        pointfeat.Geometry.Envelope = pointExtents;
                         pointfeat.Altitude = pointfeat.Point.Z;
-                        result = pointfeat;
+                        skipped = !InArea(pointExtents);
+                        if (!skipped)
+                            result = pointfeat;
                         break;
 
                     case LINE:
                         var linefeat = new LineFeature();
                         ReadBaseFeature(reader, linefeat);
-                        linefeat.Geometry.Envelope = ReadExtents(reader);
+                        var lineExtents = ReadExtents(reader);
+                        if (!InArea(lineExtents))
+                        {
+                            SkipPointCollection(reader);
+                            skipped = true;
+                            break;
+                        }
+                        linefeat.Geometry.Envelope = lineExtents;
                         linefeat.Line.AddRange(ReadPointCollection(reader));
                         linefeat.Line.SRS = m_items.SRS;
                         // Altitude comes from the first vertex's Z, and only when the line has
@@ -315,7 +358,16 @@
                     case POLY:
                         var polyfeat = new PolygonFeature();
                         ReadBaseFeature(reader, polyfeat);
-                        polyfeat.Geometry.Envelope = ReadExtents(reader);
+                        var polyExtents = ReadExtents(reader);
+                        if (!InArea(polyExtents))
+                        {
+                            // The exterior ring comes first, then the interior rings.
+                            SkipPointCollection(reader);
+                            SkipLineCollection(reader);
+                            skipped = true;
+                            break;
+                        }
+                        polyfeat.Geometry.Envelope = polyExtents;
                         polyfeat.Polygon.ExteriorRing = new LinearRing(ReadPointCollection(reader));
                         polyfeat.Polygon.SRS = m_items.SRS;
                         // A zero ring count returns null, leaving the polygon with no interior
@@ -342,6 +394,51 @@
             return result;
         }
 
+        private void SetArea(Extents area)
+        {
+            // Coordinates are rounded to float in the file, so the area is rounded the same way;
+            // otherwise a feature just inside an edge could be missed. Min and Max make the
+            // direction of the Y axis irrelevant.
+            m_minX = Math.Min((float)area.Left, (float)area.Right);
+            m_maxX = Math.Max((float)area.Left, (float)area.Right);
+            m_minY = Math.Min((float)area.Top, (float)area.Bottom);
+            m_maxY = Math.Max((float)area.Top, (float)area.Bottom);
+            m_hasArea = true;
+        }
+
+        private bool InArea(Extents extents)
+        {
+            if (!m_hasArea)
+                return true;
+            // Touching counts, so zero-size extents on an edge are kept.
+            return Math.Max(extents.Left, extents.Right) >= m_minX
+                && Math.Min(extents.Left, extents.Right) <= m_maxX
+                && Math.Max(extents.Top, extents.Bottom) >= m_minY
+                && Math.Min(extents.Top, extents.Bottom) <= m_maxY;
+        }
+
+        private void SkipPointCollection(BinaryReader reader)
+        {
+            // Three floats of 4 bytes per vertex. The bytes are read and dropped because a zip
+            // stream cannot seek.
+            long remaining = (long)reader.ReadUInt32() * 12;
+            var buffer = new byte[Math.Min(remaining, 4096)];
+            while (remaining > 0)
+            {
+                int read = reader.Read(buffer, 0, (int)Math.Min(remaining, buffer.Length));
+                if (read == 0)
+                    throw new EndOfStreamException();
+                remaining -= read;
+            }
+        }
+
+        private void SkipLineCollection(BinaryReader reader)
+        {
+            ushort count = reader.ReadUInt16();
+            for (int i = 0; i < count; i++)
+                SkipPointCollection(reader);
+        }
+
         private PointCollection[] ReadLineCollection(BinaryReader reader)
         {
             ushort count = reader.ReadUInt16();
